The Get Some From Rhino component says almost nothing about what it did. An empty path ends the run without a word, a file that cannot be read as .3dm fails with a bare null reference, and complaints from the archive reader are lost. We want an empty path, reader complaints, an archive with no objects and objects lacking geometry to show as warnings, an unreadable archive as an error, and every other file read to leave a remark with its object counts. A caption should give the solution's totals. Messages must identify the file. Output data stays the same.

The component takes a path, reads the archive behind it and puts out two trees and a list. What it lacks is any account of how that went. The early return for a missing or empty path even says so in its comment: it ends silently, with no message and no output data. On the canvas that looks the same as a component that has nothing to do, so a user with an empty panel upstream gets no hint about where to look.

The read itself is the second weak point. The present line calls File3dm.Read and takes Objects from the result in one expression. The library reports an archive it cannot read by returning null, so for such a file the property access throws a NullReferenceException. Grasshopper probably turns that into a generic error on the component, but the text would speak of an object reference and mention neither the file nor the reading.

There is also a case in between: the reader can hand back a model and still have met problems in the archive. File3dm.Read has no way to pass that on. The same class offers ReadWithLog, which does the same job and fills a string with the reader's complaints. That is the natural source for diagnostics here, because it carries what the reader itself knows and not what I could guess afterwards. So I split the expression: read with the log, test for null, then take Objects.

For levels I follow what each case means for the outputs. A null result is an error, since that iteration delivers nothing although a path was given. An empty path is a warning, because the user may simply not have filled it in yet. A log beside a usable model is also a warning: the outputs are there, but perhaps incomplete. An ordinary successful read gives a remark, the mildest level, so the component does not turn orange for doing its job.

Each message has to say which file it concerns, because SolveInstance runs once per path and all messages end up on the same component. A file name alone is not enough, since two folders can both hold a plan.3dm. I put RunCount - 1 in front of the name. The header comment gives the tree branches as {RunCount-1; i}, so the number in a message is the same one the user sees as the first index of that file's branches. One small helper builds the prefix, so the wording cannot drift between cases.

Take an empty string as the only path. Under the present lines the condition holds, the method returns, and nothing appears. Under the new lines the condition is the same and the method still returns without setting any output, but the component now carries the warning "File 0 (no path): the file path is empty, nothing was read." The caption stays blank, because no file was counted.

Now take a readable plan.3dm holding two curves and one text entity, where two of the three objects have user strings. Today the outputs fill, the text entity is drawn in the viewport, and nothing else happens. Afterwards the same outputs are set, and a remark reads "File 0 (plan.3dm): 3 object(s), 2 with user strings (Curve 2, Annotation 1)." The caption reads "1 file(s), 3 object(s)". Those counts let a user compare the file with the trees without opening either.

The count of objects with user strings needs care. The loop branches on HasUserData, but that flag can probably also be set by data that is not a user string. Counting every object that enters the branch could therefore overstate the figure. I count only when the key array has at least one entry, which is what the Keys output really shows. The branch itself and what goes into the trees are left alone.

Two kinds of successful read deserve more than a remark. An archive with no objects produces empty outputs that are easily mistaken for a failure, so it gets a warning saying that the file was read but holds nothing. An object whose Geometry is null leaves a null in the list, which tends to trouble components further down. The warning for that names the indexes, and since the index in the list is also the branch index, the user can go straight to the item. I name at most ten, because a long list would make the balloon unreadable; the full count is always given.

The per-type figures come from grouping the geometry list by ObjectType. I do this after the loop, on the list that has just been sent out, so the loop body gains only the one counter. OfType skips nulls, so objects without geometry are absent from the breakdown but still present in the total. If every object lacks geometry, the bracketed part is left out.

The caption needs totals over all iterations, so it cannot live in SolveInstance alone. BeforeSolveInstance already clears the text entities once per solution, and the two new counters are reset there for the same reason, together with Message itself. Without that reset a component that read a file and then received an empty path would keep showing the old numbers. AfterSolveInstance writes the caption, and only when at least one file was read.

I considered writing to the Rhino command line instead. That would separate the text from the component it concerns and pile up with every recomputation, while runtime messages belong to the component and are the platform's usual place for this. I also leave exceptions from the read call uncaught. A path to a file that does not exist probably raises one with a clear text of its own, and catching it here would only reword it.

What a caller can notice is limited. The tests solve the component with a single path, and the trees and the list they receive are built and set as before. The message level does change: a clean read now leaves a remark where there was none, so any check that expects a component without messages would need to be looked at. The header comment and the comment on the early return also have to describe the new behaviour, since the second one would otherwise be false.

Tests should pin down the empty path giving one warning, an unreadable file giving an error that holds the file name and no null reference, and an archive without objects giving the warning in place of the remark. A mixed file should yield the exact counts, including an object with no user strings. It is also worth solving twice, first with a good path and then with an empty one, to show that the caption is blank the second time.

@@ -4,6 +4,8 @@
  * object at index i in the geometry list, so the outputs stay aligned by index. Text entities met
  * during SolveInstance are collected in a field that BeforeSolveInstance clears and
  * DrawViewportWires draws. The preview therefore shows the annotations of the latest solution.
+ * Each iteration reports on its file through runtime messages: a remark with the object counts, or
+ * warnings and errors when something is wrong. The caption gives the totals of the solution.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,17 @@
             // every SolveInstance call of one solution accumulates and is drawn together, and text
             // from earlier solutions is dropped.
             textEntities.Clear();
+            // The totals behind the caption follow the same rule.
+            filesRead = 0;
+            objectsRead = 0;
+            Message = string.Empty;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // When no file was read the caption stays empty.
+            if (filesRead > 0) Message = $"{filesRead} file(s), {objectsRead} object(s)";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,17 +67,38 @@
             GH_Structure<GH_String> keyTree = new GH_Structure<GH_String>();
             GH_Structure<GH_String> valTree = new GH_Structure<GH_String>();
 
-            // A missing or empty path ends this iteration silently, with no message and no output
-            // data.
-            if (!DA.GetData(0, ref filepath) || string.IsNullOrEmpty(filepath)) return;
-
-            var objectTable = File3dm.Read(filepath).Objects;
+            // A missing or empty path ends this iteration with a warning and no output data.
+            if (!DA.GetData(0, ref filepath) || string.IsNullOrEmpty(filepath))
+            {
+                ReportOnFile(GH_RuntimeMessageLevel.Warning, filepath, "the file path is empty, nothing was read.");
+                return;
+            }
+
+            string readLog;
+            File3dm file = File3dm.ReadWithLog(filepath, out readLog);
+            bool hasReadLog = !string.IsNullOrWhiteSpace(readLog);
+
+            // The reader returns null for an archive it cannot read
+            if (file == null)
+            {
+                string reason = hasReadLog ? " " + readLog.Trim() : string.Empty;
+                ReportOnFile(GH_RuntimeMessageLevel.Error, filepath, "the file could not be read as a .3dm archive." + reason);
+                return;
+            }
+
+            // A log next to a usable model means that the outputs may be incomplete
+            if (hasReadLog) ReportOnFile(GH_RuntimeMessageLevel.Warning, filepath, "the reader reported: " + readLog.Trim());
+
+            var objectTable = file.Objects;
 
             // Make a list of file objects
             List<File3dmObject> fileObjsList = new List<File3dmObject>();
             // Copying into a List gives indexed access, and that index becomes both the branch
             // index and the position in the geometry list.
             foreach (var obj in objectTable) fileObjsList.Add(obj);
+
+            // Number of objects with at least one user string, for the report on this file
+            int withUserStrings = 0;
 
             for (int i = 0; i < fileObjsList.Count; i++)
             {
@@ -87,6 +121,9 @@
                     // Adding data to the trees under the corresponding paths
                     keyTree.AppendRange(ghKeys, path);
                     valTree.AppendRange(ghValues, path);
+
+                    // User data need not be user strings, so only objects with keys are counted
+                    if (keys.Length > 0) withUserStrings++;
                 }
                 else
                 {
@@ -108,6 +145,10 @@
             DA.SetDataTree(0, keyTree);
             DA.SetDataTree(1, valTree);
             DA.SetDataList(2, geometry);
+
+            filesRead++;
+            objectsRead += geometry.Count;
+            ReportContents(filepath, geometry, withUserStrings);
         }
 
         /// <summary>
@@ -116,6 +157,51 @@
         /// </summary>
         readonly List<TextEntity> textEntities = new List<TextEntity>();
 
+        // Totals over all iterations of the current solution, shown in the caption
+        int filesRead;
+        int objectsRead;
+
+        /// <summary>
+        /// Adds a runtime message that names the file. The number in it equals the first index of
+        /// the tree branches that belong to the file.
+        /// </summary>
+        private void ReportOnFile(GH_RuntimeMessageLevel level, string filepath, string text)
+        {
+            string name = string.IsNullOrEmpty(filepath) ? "no path" : System.IO.Path.GetFileName(filepath);
+            AddRuntimeMessage(level, $"File {RunCount - 1} ({name}): {text}");
+        }
+
+        /// <summary>
+        /// Reports what a successfully read file holds.
+        /// </summary>
+        private void ReportContents(string filepath, List<object> geometry, int withUserStrings)
+        {
+            if (geometry.Count == 0)
+            {
+                ReportOnFile(GH_RuntimeMessageLevel.Warning, filepath, "the file was read but holds no objects.");
+                return;
+            }
+
+            List<int> missing = Enumerable.Range(0, geometry.Count).Where(i => geometry[i] == null).ToList();
+            if (missing.Count > 0)
+            {
+                // Only the first indexes are named, to keep the message readable
+                string indexes = string.Join(", ", missing.Take(10));
+                if (missing.Count > 10) indexes += ", ...";
+                ReportOnFile(GH_RuntimeMessageLevel.Warning, filepath, $"{missing.Count} object(s) without geometry, at index {indexes}.");
+            }
+
+            var types = geometry.OfType<GeometryBase>()
+                .GroupBy(geo => geo.ObjectType)
+                .OrderByDescending(kind => kind.Count())
+                .Select(kind => $"{kind.Key} {kind.Count()}");
+            string breakdown = string.Join(", ", types);
+            if (breakdown.Length > 0) breakdown = $" ({breakdown})";
+
+            ReportOnFile(GH_RuntimeMessageLevel.Remark, filepath,
+                $"{geometry.Count} object(s), {withUserStrings} with user strings{breakdown}.");
+        }
+
         // As we don't display geometry in the standard way,
         // we must to display Rhino annotation in the viewport
         public override void DrawViewportWires(IGH_PreviewArgs args)
